The default main round start type and the default race class sorting can only be obtained for the edition the program is running as. Code handling an event meant for another edition, such as an import, has no way to ask what that edition would use. Let callers get these two defaults for an edition they name. Existing calls must keep giving the running edition's defaults.

Both GetDefaultMainRoundStartType and GetDefaultRaceClassSortingType take no argument and switch directly on ScoringEngineGlobal.SoftwareEdition. The mapping from edition to default is fixed knowledge, but the only way to reach it is through whatever edition the shared global holds at that moment. Event import reads exactly these two defaults together, and that is where the limit matters most: an event can probably come from a different edition than the one doing the importing. Today the only workaround would be to change the global around the call, which would affect everything else that reads it.

I separate the choice of edition from the mapping. Each method gets an overload that takes a SoftwareEdition and holds the switch, while the version without arguments passes ScoringEngineGlobal.SoftwareEdition to it. There is still one table per default, so the two forms cannot drift apart. The global is still read on every call, so a change to it shows up at once, as the file's header promises. That header also says results follow the globals, which is not true of the new overloads, so it needs a sentence saying they use only the edition passed in.

An optional nullable parameter would be shorter, but it would give null the hidden meaning of "the running edition", so a caller whose event has no known edition could get the wrong default without noticing. It would also change the signature that existing callers are compiled against. Overloads leave the present signatures alone. I limit this to the start type and the class sorting because those are the two that import takes as a pair; the other defaults can follow the same pattern if a caller turns out to need them.

Take a program running as RC and an event meant for Drag. At present the start type call returns Staggered and the class sorting call returns CustomClass, with no way to ask for anything else. With the overloads, passing SoftwareEdition.Drag gives Waved and Tier, while the calls without arguments still give Staggered and CustomClass. An edition without an arm of its own goes to the same fallback in either form: Mass for the start type and CustomClass for the sorting. Nothing throws for an unknown value.

No existing caller sees a different result, and import itself keeps using the running edition until it passes one. Whether the imported data carries an edition that can be passed still has to be checked there. Tests should set the global to RC, ask for Drag, and expect Waved and Tier; then call without arguments and expect Staggered and CustomClass. A further case should change the global between two calls without arguments and check that the second follows it, and that a call naming an edition does not.

@@ -3,7 +3,8 @@
  * per-event registration cap and feature visibility flags. The default methods switch on
  * ScoringEngineGlobal.SoftwareEdition, and the cap and visibility methods switch on
  * ScoringEngineGlobal.PlanType. They read these shared globals on every call and cache nothing, so
- * results follow any change to them at once. The three dialog methods each read the current cap
+ * results follow any change to them at once. The overloads taking an edition are the exception:
+ * they use only the edition passed in. The three dialog methods each read the current cap
  * through GetEventRegistrationLimitPerEvent to build their text and ask a yes/no question. They
  * open a features page only on a yes. Every switch ends in a default arm, so an edition or plan
  * value with no arm of its own still yields a value rather than throwing.
@@ -22,7 +23,17 @@
     /// </summary>
     public static StartType GetDefaultMainRoundStartType()
     {
-        switch (ScoringEngineGlobal.SoftwareEdition)
+        return GetDefaultMainRoundStartType(ScoringEngineGlobal.SoftwareEdition);
+    }
+
+    /// <summary>
+    /// Gives the default start type of the edition passed in, which need not be the running one.
+    /// For example, Drag yields Waved even while the program runs as RC. An edition with no arm
+    /// still yields Mass.
+    /// </summary>
+    public static StartType GetDefaultMainRoundStartType(SoftwareEdition softwareEdition)
+    {
+        switch (softwareEdition)
         {
             case SoftwareEdition.RC: return StartType.Staggered;
             case SoftwareEdition.FPV: return StartType.Staggered;
@@ -43,7 +54,17 @@
     /// </summary>
     public static RaceClassSortingType GetDefaultRaceClassSortingType()
     {
-        switch (ScoringEngineGlobal.SoftwareEdition)
+        return GetDefaultRaceClassSortingType(ScoringEngineGlobal.SoftwareEdition);
+    }
+
+    /// <summary>
+    /// Gives the default class sorting of the edition passed in, which need not be the running one.
+    /// For example, Drag yields Tier even while the program runs as RC. An edition with no arm
+    /// still yields CustomClass.
+    /// </summary>
+    public static RaceClassSortingType GetDefaultRaceClassSortingType(SoftwareEdition softwareEdition)
+    {
+        switch (softwareEdition)
         {
             case SoftwareEdition.RC: return RaceClassSortingType.CustomClass;
             case SoftwareEdition.FPV: return RaceClassSortingType.CustomClass;
